The wind gust always has the same shape. Its vertex count, how far it travels along its path, the height of its wave, how much the top of the wave is flattened and how fast it drifts sideways are all numbers written into the drawing code. To get a longer, flatter or smoother gust over a different stretch of water, someone has to edit the code. These shape settings should be adjustable per gust, for example in the inspector. The current values should stay the defaults so that existing gusts look the same. Nonsensical values should not break the drawing.

LateUpdate draws the gust from a fixed set of numbers. It calls SetVertexCount(20), loops i from 0 to 19 and spaces the samples with i / 19f. The visible window slides over a path parameter capped at 2.7. The local x coordinate is 1 - (sin(tπ) + t / 0.6). The local y is a cosine scaled by 0.6, and where that value is positive it is flattened by a factor of (1 - iy * 0.5). None of these numbers can be changed from outside. Every Wind created from code, such as the ones the scene builds with Add<Wind>, gets exactly one shape. The only knobs are Length, the widths, the timing fields and the spawn offset range.

I plan to turn each of these numbers into a public field whose default is the value used today. That gives PointCount = 20, PathLength = 2.7, WaveHeight = 0.6, WaveFlatten = 0.5 and Drift = 0.6. Any Wind that does not set the new fields will then draw the same curve it draws now. Code that creates gusts keeps compiling and keeps behaving the same. The field names and existing defaults the scene may rely on stay as they are.

The curve itself moves out of the loop into a small private method, EvaluatePath(t). It returns the local-space point, and the loop just transforms it with transform.TransformPoint as before. The explanatory comment about x falling and the cosine being flattened moves with the curve into the method's doc comment. A separate method keeps the shape parameters in one place rather than spreading more field reads through the sampling loop. It also makes the shape easy to check for a given t, apart from the window logic.

The window arithmetic needs a closer look. Today p = progress_t * (2.7 / (2.7 + Length)), and then both ends multiply p back by (2.7 + Length). Algebraically the head of the window is just progress_t * 2.7. The round trip only adds a division, which becomes a division by zero if Length ever equals minus the path length. With PathLength configurable, I compute head = progress_t * pathLength directly. The start end is Mathf.Clamp(head - Length, 0, pathLength) and the far end is Mathf.Clamp(head, 0, pathLength). This gives the same window apart from float rounding, and it no longer depends on the sum in the denominator. The comment above it currently says both ends sit at 2.7 when Length is 1. That becomes false once the length is configurable, so it will say that at progress_t 1 both ends meet at pathLength. That holds whatever Length is, because the following Lerp by progress_t pulls startProgress onto endProgress.

Here is one frame with the defaults, Length 1 and progress 0.5. The ease-out gives progress_t 0.9375. Today p is 0.9375 * 2.7 / 3.7 ≈ 0.6841. The ends are 0.6841 * 3.7 - 1 = 1.53125 and 2.53125, and the Lerp moves the start to 1.53125 + 0.9375 * 1 = 2.46875. Under the new lines, head is 0.9375 * 2.7 = 2.53125. The ends are again 1.53125 and 2.53125, and the Lerp gives the same 2.46875. If PathLength is set to 4, head becomes 3.75 and the window covers 2.75 to 3.75 before the Lerp. That is a gust that travels further before it collapses.

For the shape, take t = 0 with the defaults. Drift contributes 0 and sin is 0, so x = 1. The cosine gives 0.6, which is positive and flattened to 0.6 * (1 - 0.3) = 0.42, so y = -0.42. That is the same point the current loop produces. With WaveFlatten set to 0, the same t gives y = -0.6, which is the plain cosine. With WaveHeight 1 and WaveFlatten 0.5, the flattened value is 1 * 0.5 = 0.5. The flattening depends on the wave value itself, as it does now, so a taller wave is squashed proportionally more. I keep that behaviour rather than redefining it, so the default curve stays bit-for-bit the same formula.

PointCount needs a guard because the sample spacing divides by count - 1. A count of 1 would divide by zero and a count of 0 would draw nothing. LateUpdate therefore uses count = Mathf.Max(2, PointCount) for SetVertexCount, for the loop bound and for the spacing (float)i / (count - 1). The spacing is float division because i is cast first. With the default of 20 this is exactly the current i / 19f. I also add an OnValidate that clamps PointCount to at least 2 and PathLength to at least 0, so the inspector shows sane values. Fields can also be set from code, which OnValidate never sees, so the runtime clamps in LateUpdate stay as well.

For PathLength I clamp to zero in LateUpdate too. A negative value would otherwise feed Mathf.Clamp a maximum below its minimum. Unity's Clamp then returns the maximum for any value above the minimum, and the window would end up at a strange negative spot. A path length of 0 simply keeps both ends at 0 (plus progVariation), which is a degenerate but harmless gust.

Drift is a divisor in the existing formula (t / 0.6). I keep it a divisor, so the default 0.6 reproduces the current expression exactly instead of an approximation like t * 1.6667. A Drift of 0 would produce infinity and a broken line. EvaluatePath treats 0 as "no sideways drift" and uses 0 for that term. The tooltip says so, which gives the edge case a useful meaning rather than just forbidding it.

I considered calling SetVertexCount only when the count changes. The current code calls it on every frame that draws the gust, though, and it is cheap, so I leave that as is and only pass the computed count. I also leave the old LineRenderer API alone (SetVertexCount, SetWidth, SetColors), because the change is about the gust's shape, not the rendering calls. The width and colour lines still depend only on progress_t, so they are untouched. The waiting logic at the top of LateUpdate and Respawn also stay exactly as they are.

The header comment currently describes "a 20-point line sweeping along a fixed curve", which stops being true. It will describe a line of PointCount points on a curve whose reach, height, flattening and drift come from the inspector. The fields get Tooltip attributes from UnityEngine, which is already imported, so no new using line is needed.

A test should pin down three things. First, with default fields EvaluatePath(0) returns (1, -0.42, 0) and EvaluatePath(1) returns (1 - 1/0.6, 0.6, 0). At t = 1 the cosine is -0.6, which is not flattened, so y = 0.6. Second, at progress 0.5 with Length 1 the window ends match 2.46875 and 2.53125 within float tolerance. Third, PointCount 0 or 1, PathLength -1 and Drift 0 all produce a finite line with at least two vertices and no NaN positions.

@@ -1,6 +1,7 @@
 /*
- * Animates a gust as a 20-point line sweeping along a fixed curve. Negative progress counts a
- * random wait; 0 to 1 draws the gust. After each gust, Respawn moves the line to a random point in
+ * Animates a gust as a line of PointCount points sweeping along a curve whose reach, height,
+ * flattening and drift come from the inspector. Negative progress counts a random wait; 0 to 1
+ * draws the gust. After each gust, Respawn moves the line to a random point in
  * SpawnBox and picks a new path offset.
  */
 using System;
@@ -19,6 +20,18 @@
 	public float StartWidth = 0.1f;
 	public float EndWidth = 0;
 
+	// Shape of the gust path, in the transform's local space.
+	[Tooltip("Number of vertices used to draw a gust. Values below 2 are treated as 2.")]
+	public int PointCount = 20;
+	[Tooltip("How far along the path parameter the head of a gust travels.")]
+	public float PathLength = 2.7f;
+	[Tooltip("Height of the cosine wave the gust follows.")]
+	public float WaveHeight = 0.6f;
+	[Tooltip("How strongly the raised half of the wave is flattened. 0 keeps a plain cosine.")]
+	public float WaveFlatten = 0.5f;
+	[Tooltip("Path parameter needed to move one unit along local x, on top of the sine bulge. 0 turns the drift off.")]
+	public float Drift = 0.6f;
+
 	public BoxCollider SpawnBox;
 
 	public float SpawnProgVariationMin = -0.7f;
@@ -33,6 +46,13 @@
 	{
 		LineRenderer = GetComponent<LineRenderer>();
 		progress = -UnityEngine.Random.Range(0, MaxWaitTime);
+	}
+
+	void OnValidate()
+	{
+		// Keep inspector values in a range the drawing code can use.
+		PointCount = Mathf.Max(2, PointCount);
+		PathLength = Mathf.Max(0f, PathLength);
 	}
 
 	void LateUpdate()
@@ -51,31 +71,28 @@
 		if (wasActive && progress < 0)
 			return;
 
-		LineRenderer.SetVertexCount(20);
+		int count = Mathf.Max(2, PointCount);
+		float pathLength = Mathf.Max(0f, PathLength);
+		LineRenderer.SetVertexCount(count);
 
 		// Ease-out: with TimePower 4, progress 0.5 gives 0.9375.
 		float progress_t = 1f - Mathf.Pow(Mathf.Clamp01(1f - progress), TimePower);
 
-		// The visible window, Length long, slides along path parameter 0 to 2.7. With Length 1 at
-		// progress_t 1, both ends sit at 2.7.
-		float p = progress_t * (2.7f / (2.7f + Length));
+		// The visible window, Length long, slides along path parameter 0 to pathLength; its head
+		// sits at progress_t * pathLength. At progress_t 1 both ends meet at pathLength.
+		float head = progress_t * pathLength;
 
-		float startProgress = Mathf.Clamp(p * (2.7f + Length) - Length, 0, 2.7f);
-		float endProgress = Mathf.Clamp(p * (2.7f + Length), 0, 2.7f);
+		float startProgress = Mathf.Clamp(head - Length, 0, pathLength);
+		float endProgress = Mathf.Clamp(head, 0, pathLength);
 
 		startProgress += progVariation;
 		endProgress += progVariation;
 		startProgress = Mathf.Lerp(startProgress, endProgress, progress_t);
 
-		for (int i = 0; i < 20; i++)
+		for (int i = 0; i < count; i++)
 		{
-			float t = Mathf.Lerp(startProgress, endProgress, (float)i / 19f);
-			// The curve is in local space. x falls as t grows, and y follows a cosine that is
-			// flattened where positive.
-			float r = 1f - (Mathf.Sin(t * Mathf.PI) + t / 0.6f);
-			float iy = Mathf.Cos(t * Mathf.PI) * 0.6f;
-			if (iy > 0) iy = iy * (1f - iy * 0.5f);
-			LineRenderer.SetPosition(i, transform.TransformPoint(new Vector3(r, -iy, 0f)));
+			float t = Mathf.Lerp(startProgress, endProgress, (float)i / (count - 1));
+			LineRenderer.SetPosition(i, transform.TransformPoint(EvaluatePath(t)));
 		}
 
 		float width_t = Mathf.Clamp01(progress_t);
@@ -85,6 +102,19 @@
 
 		// The alpha of the end color peaks at 1 when width_t is 0.5.
 		LineRenderer.SetColors(Color.clear, Color.white * ((1f - width_t) * width_t / 0.25f));
+	}
+
+	/// <summary>
+	/// Point on the gust path at parameter t, in local space. x falls as t grows, and y follows a
+	/// cosine of height WaveHeight that is flattened where positive.
+	/// </summary>
+	Vector3 EvaluatePath(float t)
+	{
+		float drift = Drift != 0f ? t / Drift : 0f;
+		float r = 1f - (Mathf.Sin(t * Mathf.PI) + drift);
+		float iy = Mathf.Cos(t * Mathf.PI) * WaveHeight;
+		if (iy > 0) iy = iy * (1f - iy * WaveFlatten);
+		return new Vector3(r, -iy, 0f);
 	}
 
 	void Respawn()
